On the card number step of onboarding, a user whose card lookup keeps failing gets the same error popup each time and is never pointed to another way forward. Someone holding a worn or wrong card can retry without end. When three lookups in a row come back with errors, ask the user whether to go back to the previous step. If they accept, take them there without the error popup. If they decline, show the errors as usual and ask again only after three more failures. A successful lookup starts the count afresh. Everything else on the page stays as it is.

The Next handler validates the number, sends it to `_getCardByNumber` and then branches on the answer. When `card.HasErrors` is true it pushes a `GenericErrorPopup` with `card.Errors`, and that is all it does. The page remembers nothing about the lookup, so the tenth failure is treated exactly like the first. A user who mistyped one digit is served well by that. A user whose card simply cannot be looked up is not, because nothing tells them that another try is unlikely to help.

There is already a way out, since the Back button pops the page. Both places in the program that open this page do so from a page where the user chooses a card, so one step back is where another choice can be made. What is missing is a prompt at the moment it becomes useful. I therefore want the page to count failed lookups in a row and, at the third, to ask whether the user wants to return to the previous step.

Three seems the right threshold. One failure is most often a typing slip, and two can be the same slip repeated, while three in a row suggests that the number itself is the trouble. I make it a private constant with a name, so that it is easy to find and change. I do not turn it into a constructor argument: both callers use `new CardNumberPage()` and neither has a reason to choose another value.

The count is best updated in one place, right after the lookup returns: one more when the card has errors, zero when it has none. Doing it before the branch means both successful routes, to `ZipCodePage` and to `ProfilFormPage`, reset it without each needing its own line. It matters because the user can come back from either page and enter another number, and old failures should not count against the new attempt. The condition that picks between those two pages keeps its exact comparison with "ValidatePostalCode".

Some attempts should not count at all. If `ValidateAsync` returns false, no lookup takes place, and the count stays where it was because the update sits inside that `if`. If `ExecuteAsync` throws, for example because it is cancelled, control never reaches the update and the exception goes on to `HandleExceptionAsync` as it does today. So only an answer that carries errors counts as a failure. I do not try to tell kinds of error apart, because the only things this branch uses are `HasErrors` and `Errors`, so the wording of the question must not claim that the card does not exist.

The order of question and popup needs some thought. Showing the popup first and asking afterwards looks more natural, but `PushAsync` on the popup navigation probably completes once the popup is on screen and not when the user closes it. The question would then land on top of the errors before anyone has read them. Asking first avoids two overlapping dialogs. If the user chooses to leave, the errors no longer matter and the popup is skipped. If the user stays, the popup follows with the same `card.Errors` as before, so no error is lost for someone who is still trying.

The count returns to zero as soon as the question is asked, whatever the answer. Otherwise every failure after the third would bring the question back, which would nag a person who has just said they want to stay. With the reset, they get three more ordinary tries before it comes again. Setting it before awaiting the answer also keeps the state settled should showing the dialog or leaving the page throw.

For the question itself I use `DisplayAlert` with an accept and a cancel text. The class is pushed through `Navigation.PushAsync`, so it is a Xamarin.Forms page and inherits that method, which returns true only when the accept button is chosen. Closing the alert any other way should count as staying, which is the safe outcome. A popup class of our own would look closer to `GenericErrorPopup`, but it would need new files for a plain yes or no. The texts go into private constants in English; whether the app keeps translated texts in a shared place still has to be checked, and they can move there if it does.

Leaving calls `Navigation.PopAsync()` directly, just as the Back handler does inside its own lock. I do not call `BackButton_Clicked` from the failure path: it is `async void`, so it could not be awaited, and it would ask for `UseLockAsync` while the Next handler still holds it. Depending on how that lock works, the second request could be dropped or could wait forever.

Take a user who fails three times with no success in between. Today that gives three error popups and nothing else. With the count in place the first two failures set it to 1 and 2 and show the popup as now. The third sets it to 3, which meets the threshold, so the question appears and the count goes back to 0. Accepting pops the page with no popup; declining shows the popup, and a fourth failure sets the count to 1. In another run, two failures, a success and a further failure give 1, 2, 0 and 1, and no question is asked.

Tests should pin down those two sequences, both answers at the third failure, and the silence on the fourth failure after a refusal. One case should also put a rejected validation between two failures and check that it neither adds to the count nor clears it. The comments need care as well: the header says that a card with errors leads to a popup, so it has to mention the question too, and the summary of the Back handler should say that accepting the offer leaves the page in the same way.

@@ -3,7 +3,9 @@
  * step. The number is validated through the view model of the LinkCardNumberForm, then sent to
  * IGetCardByNumber. The result decides where the user goes: a popup for a card with errors,
  * ZipCodePage when the card's next step is "ValidatePostalCode", and otherwise ProfilFormPage in
- * linking mode. On appearing, the page sets the status bar and records a page view.
+ * linking mode. When several lookups in a row come back with errors, the user is first asked
+ * whether to return to the previous step; the popup follows only if the user stays. On appearing,
+ * the page sets the status bar and records a page view.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Onboarding step of linking an existing card: the card number is checked, then the postal
-    /// code step or the profile form follows.
+    /// code step or the profile form follows. A user whose lookups keep failing is offered the way
+    /// back to the previous step.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CardNumberPage
@@ -34,6 +37,26 @@
         private static ISystemBarsService _systemBarsService => DependencyService.Get<ISystemBarsService>();
 
         private static IGetCardByNumber _getCardByNumber => DependencyService.Get<IGetCardByNumber>();
+
+        /// <summary>
+        /// Number of failed lookups in a row at which the user is asked whether to go back.
+        /// </summary>
+        private const int FailedLookupsBeforeOffer = 3;
+
+        private const string GoBackOfferTitle = "Having trouble with your card?";
+
+        private const string GoBackOfferMessage =
+            "We could not look up your card after several tries. Do you want to return to the previous step?";
+
+        private const string GoBackOfferAccept = "Go back";
+
+        private const string GoBackOfferDecline = "Stay here";
+
+        /// <summary>
+        /// Lookups that came back with errors since the last successful lookup or the last offer
+        /// to go back, whichever is later.
+        /// </summary>
+        private int _failedLookupsInARow;
 
         public CardNumberPage()
         {
@@ -62,19 +85,23 @@
                 await UseLockAsync(async () =>
                 {
                     // When validation returns false, no lookup or navigation happens and the user
-                    // stays on this page to correct the number.
+                    // stays on this page to correct the number. Such a try is not a failed lookup,
+                    // so the count of those is left as it is.
                     if (await LinkCardNumberForm.LoyaltyCardNumberFormViewModel.ValidateAsync(false, true))
                     {
                         // The number read here is the one just validated; the second argument is
                         // passed as an empty string.
                         LoyaltyCardInfoViewModel card = await _getCardByNumber.ExecuteAsync(LinkCardNumberForm.LoyaltyCardNumberFormViewModel.CardNumber, string.Empty, GetType(), _cancellationToken);
 
+                        // Any card without errors ends the run of failures, whichever page follows.
+                        _failedLookupsInARow = card.HasErrors ? _failedLookupsInARow + 1 : 0;
+
                         // Errors are checked first, so Metadata is read only for a card without
                         // errors. The Rel check is an exact, case-sensitive string match: any
                         // other value goes to ProfilFormPage with linkCard true and an empty
                         // postal code, so that page keeps the card's own postal code.
                         if (card.HasErrors)
-                            await PopupNavigation.Instance.PushAsync(new GenericErrorPopup(card.Errors), true);
+                            await ShowFailedLookupAsync(card);
                         else if (card.Metadata.NextStep.Rel == "ValidatePostalCode")
                             await Navigation.PushAsync(new ZipCodePage(card));
                         else
@@ -85,7 +112,8 @@
         }
 
         /// <summary>
-        /// Back only pops this page from the navigation stack; nothing entered is saved.
+        /// Back only pops this page from the navigation stack; nothing entered is saved. Accepting
+        /// the offer made after repeated failed lookups leaves the page in the same way.
         /// </summary>
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
@@ -97,5 +125,28 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Shows the errors of a failed lookup. Once enough lookups in a row have failed, the user
+        /// is first asked whether to go back; the errors are then shown only if the user stays.
+        /// Runs inside the lock taken by the Next button, so it takes none itself.
+        /// </summary>
+        private async Task ShowFailedLookupAsync(LoyaltyCardInfoViewModel card)
+        {
+            if (_failedLookupsInARow >= FailedLookupsBeforeOffer)
+            {
+                // Counting starts again whatever the answer, so that a user who stays is not
+                // asked after every further failure.
+                _failedLookupsInARow = 0;
+
+                if (await DisplayAlert(GoBackOfferTitle, GoBackOfferMessage, GoBackOfferAccept, GoBackOfferDecline))
+                {
+                    await Navigation.PopAsync();
+                    return;
+                }
+            }
+
+            await PopupNavigation.Instance.PushAsync(new GenericErrorPopup(card.Errors), true);
+        }
     }
 }
